The addresses of the configuration operations are written out by hand on every request class. The common prefix is repeated nine times, and the system config and IVR global config paths each stand in full twice, once for reading and once for writing. Nothing ties the two halves together, so a slip in one copy would quietly send reads and writes of the same setting to different addresses. Please have each path stated in a single place in this file. Every address, verb and summary must stay exactly as it is for clients.

Each request class here carries a Route attribute whose first argument is a complete literal path. There are nine such attributes, and all nine literals begin with the same /configs/ prefix. Between them they name only seven distinct paths, because /configs/SystemConfig belongs to both GetSystemConfig and SetSystemConfigValue, and /configs/IvrGlobalConfig belongs to both GetIvrGlobalConfig and SetIvrGlobalConfigValue. The summary on SetSystemConfigValue then spells the system path out once more in prose.

The cause of the awkwardness is that a fact about two classes is recorded separately in each. That the read and the write of system settings share an address is deliberate, and the comment says so, but the compiler knows nothing of it. A misspelled route string is still a valid string. If someone renamed one copy and forgot the other, the file would build and the mismatch would only show when a client called the stale address. For the IVR global pair there is not even a comment on the attribute to warn about the sharing.

I want one small holder of path constants, ConfigRoutes, with a private Root for the prefix and one constant per distinct path. The two shared paths become two constants, each used by both of its request classes. Reading an attribute then shows directly whether two operations live at the same address, since they refer to the same name, and a mistyped name stops the build instead of producing a dead route.

Attribute arguments have to be compile-time constants, which decides the form. A static readonly field or a helper method that joins the prefix and the tail would not be accepted there. A const string made by concatenating other const strings is accepted, and the compiler folds it into a single literal, so the attribute receives the same kind of value as it does now and nothing is computed at run time.

Two concrete cases show that the result is the same. For a GET of /configs/SystemConfig, the attribute on GetSystemConfig holds that literal today; with the constants it holds Root, which is /configs/, followed by SystemConfig, which again gives /configs/SystemConfig. For a PUT to /configs/BackupLocation, SetBackupLocation holds the literal today, and Root plus BackupLocation yields the identical text. The leading slash and the slash before the tail both sit in Root, so no tail may start with a slash of its own; that is the one detail to watch when writing the constants.

A lighter option is to let the write class borrow a constant declared on the read class, for instance a path member on GetSystemConfig. That would handle the two shared paths but leave the prefix repeated, and it would put a public member that is not data onto a request type whose job is to describe a message. Keeping the paths in their own class leaves the request types with exactly the members they have.

Another option is to keep literals for the paths used only once and introduce constants just for the shared pair. I prefer to cover all seven, because a mixture would leave the reader wondering why some addresses are named and others are not, and the prefix would still be scattered over five attributes. With all of them together, the holder also reads as a short table of the addresses this file offers.

The holder is internal. An attribute on a public class may use an internal constant of the same assembly, since only the folded value ends up in the attribute, so there is no need to widen what the service model exposes. Callers such as the service methods that take GetSystemConfig or SetIvrGlobalConfigValue work with the request types and never with the path text, so they compile and behave as before.

The two backup paths need care because they look like a read and write pair but are not one address: GetBackupDirPathConfigValue uses BackupDirPath, while SetBackupLocation uses BackupLocation. It would be tempting to fold them together while tidying, but that would move an address that clients may already call. They stay two separate constants, and I want a comment beside them that says the difference is intended to be kept, so that a later cleanup does not merge them by mistake.

The verbs stay as literals. The read attributes say GET in capitals and the write attributes say Put in mixed case, and it is probably the case that the framework treats them without regard to casing. That would have to be checked before normalising anything, and it has nothing to do with the repeated paths, so both spellings remain untouched, as do the Summary texts.

One comment should move along with the paths. The summary on SetSystemConfigValue explains that GET and PUT share the address and that the verb chooses between the classes. That belongs beside the shared constant, where it can be said for the IVR global pair as well. What remains on the request class is the part about its own members, that Name and Value are plain strings matching ConfigItem. Otherwise the literal path would survive in prose and could go stale after a rename.

A test worth having would read the Route attributes of the nine request classes by reflection and compare each path and verb with literal expected values, not with the constants, since comparing a constant with itself proves nothing. It should check that GetSystemConfig and SetSystemConfigValue both yield /configs/SystemConfig, that the IVR global pair both yield /configs/IvrGlobalConfig, and that the two backup paths differ. Those expectations hold under the present literals too, so the same test can be written first and must pass unchanged afterwards.

@@ -16,6 +16,46 @@
 namespace Ivr.ServiceModel.Operations
 {
 	//----------------------------------------------
+	// Route paths
+	//----------------------------------------------
+	/// <summary>
+	/// Paths of the configuration operations. Each path stands here once, so the request classes
+	/// that read and write the same setting refer to the same constant.
+	/// </summary>
+	internal static class ConfigRoutes
+	{
+		/// <summary>
+		/// Common prefix with its closing slash; the names appended to it have no leading slash.
+		/// </summary>
+		private const string Root = "/configs/";
+
+		public const string ConfigValuesMetadata = Root + "ConfigValuesMetadata";
+		public const string ActionsMetadata = Root + "ActionsMetadata";
+		public const string SessionMetadata = Root + "SessionMetadata";
+
+		/// <summary>
+		/// Shared by GET and PUT; the verb selects GetSystemConfig or SetSystemConfigValue.
+		/// </summary>
+		public const string SystemConfig = Root + "SystemConfig";
+
+		/// <summary>
+		/// Shared by GET and PUT; the verb selects GetIvrGlobalConfig or SetIvrGlobalConfigValue.
+		/// </summary>
+		public const string IvrGlobalConfig = Root + "IvrGlobalConfig";
+
+		/// <summary>
+		/// Only read. The matching write goes to BackupLocation, which is a different path; keep
+		/// the two apart, because clients may call either of them.
+		/// </summary>
+		public const string BackupDirPath = Root + "BackupDirPath";
+
+		/// <summary>
+		/// Only written, see BackupDirPath.
+		/// </summary>
+		public const string BackupLocation = Root + "BackupLocation";
+	}
+
+	//----------------------------------------------
 	// Response classes
 	//----------------------------------------------
 	public class GetConfigValuesMetadataResponse : IHasResponseStatus
@@ -113,44 +153,43 @@
 	//----------------------------------------------
 	// Request classes
 	//----------------------------------------------
-	[Route("/configs/ConfigValuesMetadata", "GET", Summary = "Get ConfigValueMetadata dictionary")]
+	[Route(ConfigRoutes.ConfigValuesMetadata, "GET", Summary = "Get ConfigValueMetadata dictionary")]
 	public class GetConfigValuesMetadata : IReturn<GetConfigValuesMetadataResponse>
 	{}
 
-	[Route("/configs/ActionsMetadata", "GET", Summary = "Get ActionMetadata dictionary")]
+	[Route(ConfigRoutes.ActionsMetadata, "GET", Summary = "Get ActionMetadata dictionary")]
 	public class GetActionsMetadata : IReturn<GetActionsMetadataResponse>
 	{ }
 
-	[Route("/configs/SessionMetadata", "GET", Summary = "Get SessionMetadata dictionary")]
+	[Route(ConfigRoutes.SessionMetadata, "GET", Summary = "Get SessionMetadata dictionary")]
 	public class GetSessionMetadata : IReturn<GetSessionMetadataResponse>
 	{ }
 
-	[Route("/configs/SystemConfig", "GET", Summary = "Get all system config triples (type,name,value)")]
+	[Route(ConfigRoutes.SystemConfig, "GET", Summary = "Get all system config triples (type,name,value)")]
 	public class GetSystemConfig : IReturn<GetConfigResponse> { }
 
-	[Route("/configs/IvrGlobalConfig", "GET", Summary = "Get all Ivr global config triples (type,name,value)")]
+	[Route(ConfigRoutes.IvrGlobalConfig, "GET", Summary = "Get all Ivr global config triples (type,name,value)")]
 	public class GetIvrGlobalConfig : IReturn<GetIvrGlobalConfigResponse> { }
 
 	/// <summary>
 	/// Returns the general GetConfigResponse, so the path arrives as a ConfigItem inside
 	/// ConfigItems, not as a bare string.
 	/// </summary>
-	[Route("/configs/BackupDirPath", "GET", Summary = "Get backup dir path")]
+	[Route(ConfigRoutes.BackupDirPath, "GET", Summary = "Get backup dir path")]
 	public class GetBackupDirPathConfigValue : IReturn<GetConfigResponse>
 	{ }
 
 	/// <summary>
-	/// GET and PUT share /configs/SystemConfig, and the verb selects GetSystemConfig or this class;
 	/// Name and Value are plain strings, matching ConfigItem.
 	/// </summary>
-	[Route("/configs/SystemConfig", "Put", Summary = "Set value to system config")]
+	[Route(ConfigRoutes.SystemConfig, "Put", Summary = "Set value to system config")]
 	public class SetSystemConfigValue : IReturn<SetConfigValueResponse>
 	{
 		public string Name { get; set; }
 		public string Value { get; set; }
 	}
 
-	[Route("/configs/BackupLocation", "Put", Summary = "Set value to backup location path")]
+	[Route(ConfigRoutes.BackupLocation, "Put", Summary = "Set value to backup location path")]
 	public class SetBackupLocation : IReturn<SetConfigValueResponse>
 	{
 		/// <summary>
@@ -160,7 +199,7 @@
 		public string Value { get; set; }
 	}
 
-	[Route("/configs/IvrGlobalConfig", "Put", Summary = "Set value to Ivr global config")]
+	[Route(ConfigRoutes.IvrGlobalConfig, "Put", Summary = "Set value to Ivr global config")]
 	public class SetIvrGlobalConfigValue : IReturn<SetConfigValueResponse>
 	{
 		public string Name { get; set; }
